A branch's consolidated report mixes concepts that have a goal attached with concepts that have none. Someone who wants to follow goals has to pick out the relevant rows by hand, and the report options offer no way to ask for less. We want the options to be able to request only the rows with a goal attached, and a branch to be able to hand over its rows according to those options. Unless it is asked for, every row still comes back, in the same order. The branch's own list must not change. Having the screens offer the choice is separate work.

Today eConsolidated carries its rows as a plain consolidatedItems list, and each row says through idGoal whether a goal belongs to it: the comment there states that null means the concept has none. The information needed to separate goal rows from the rest is therefore already on every row. What is missing is a way to ask for that separation. The nearest option, isIncludeRenewedClients, is about which clients are included and says nothing about which concepts are listed.

The awkwardness shows in the neighbouring numbers. goal and completed are plain doubles, so a row without a goal reads 0 in both unless somebody fills them in. A reader following goals sees that zero beside real targets and has to know that idGoal is what tells them apart. Any screen wanting a goals-only view would have to write that null check itself, and two screens could easily write it differently.

I want the rule in one place, so the row answers whether it has a goal, the options decide whether a row is wanted, and the branch returns the wanted rows. The test is idGoal.HasValue and nothing else, because that is the meaning the comment already gives. Testing goal > 0 is tempting but wrong: a goal can be attached while its amount is still 0, and that row is precisely one that a person following goals should see. I also leave completed out of it, since nothing beside it says what unit it is in, and a filter on unmet goals would have to guess.

The polarity of the new option matters. isIncludeRenewedClients is phrased so that true adds something. Had I followed it with an option that includes rows without a goal, the default of false would quietly drop rows for everyone who never heard of it. Phrasing it as only rows with a goal makes false mean no restriction. The existing test that builds eConsolidatedOptions with an object initialiser still compiles and gets an unrestricted set of options, and a request that omits the field should probably bind to false as well.

I prefer methods to computed properties for the new answers. These classes are probably serialised on their way to the browser, given that the report page has a public static method returning a List of eConsolidated, and an extra readable property could turn up in that output. The option itself has to be a settable property, as its neighbours are. I also return a new list rather than trimming consolidatedItems in place, so the same branch object can serve both the full and the restricted view.

Take a branch with three rows whose idGoal values are 4, null and 7. Today the only thing to read is consolidatedItems, which gives all three. With the new option left at false, getItems returns those three in the same order. With it set to true, it returns the rows with 4 and 7, while consolidatedItems still holds three. If the row with 4 has a goal of 0, it is still returned, which a check on the amount would have got wrong.

There are a few edges. A branch whose consolidatedItems was never assigned gives an empty list, so a caller can loop over the result directly. An idGoal of 0 counts as attached, because only null is documented as absent. The report page converts idGoal with Convert.ToInt32 when it looks up a goal, which turns null into 0 for that call; whether a 0 is ever stored back on a row still has to be checked before a screen relies on the filter. The filter needs System.Linq, which is part of the framework.

Tests should pin down the default returning every row in order, the restricted case keeping only non-null idGoal, a zero goal amount being kept, the source list staying at its original count, and an unassigned list giving an empty result. Nothing changes on any screen until a caller sets the option and reads the rows through the branch's new method, so the existing reports keep reading consolidatedItems exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorriVo.Core.Entidades
 {
@@ -11,6 +12,20 @@
         public int idBranch { get; set; }
         public string branchName { get; set; }
         public List<eConsolidatedItems> consolidatedItems { get; set; }
+
+        /// <summary>
+        /// Rows of this branch that the given options ask for, in the order of consolidatedItems.
+        /// Returns a new list; consolidatedItems itself is left as it is.
+        /// </summary>
+        public List<eConsolidatedItems> getItems(eConsolidatedOptions opts)
+        {
+            if (consolidatedItems == null)
+            {
+                return new List<eConsolidatedItems>();
+            }
+
+            return consolidatedItems.Where(item => opts.includesItem(item)).ToList();
+        }
     }
 
     /// <summary>
@@ -29,6 +44,13 @@
         /// Null when the concept has no goal attached.
         /// </summary>
         public int? idGoal { get; set; }
+        /// <summary>
+        /// True when a goal is attached to the concept, even if its amount is still 0.
+        /// </summary>
+        public bool hasGoal()
+        {
+            return idGoal.HasValue;
+        }
         public double goal { get; set; }
         public double completed { get; set; }
         public bool? detailByPlan { get; set; }
@@ -77,5 +99,23 @@
         /// When true, renewed clients are included in the report.
         /// </summary>
         public bool isIncludeRenewedClients { get; set; }
+        /// <summary>
+        /// When true, only the concepts with a goal attached are wanted.
+        /// False by default, which asks for every concept.
+        /// </summary>
+        public bool isOnlyWithGoal { get; set; }
+
+        /// <summary>
+        /// Tells whether these options ask for the given row of the report.
+        /// </summary>
+        public bool includesItem(eConsolidatedItems item)
+        {
+            if (isOnlyWithGoal)
+            {
+                return item.hasGoal();
+            }
+
+            return true;
+        }
     }
 }
